A callback set in the job processor stands alone: every new instance starts with its access code, encryption key and database option delegates unset, and reading an unset one throws NullReferenceException. A host that wants one job to differ in a single delegate must assign all three again, and later changes to the common ones do not reach sets already built. Let a CJobProcessorCallbacks be constructed on top of another one, so that anything it does not assign itself comes from that shared set, as it currently stands. Sets created without arguments must behave as they do now.

CJobProcessorCallbacks is a small holder for three delegates. Each getter returns its own field when that field is set and otherwise ends in an else branch which, as the header says, throws NullReferenceException. That early failure is a good property, because a consumer finds out at the read rather than at the later invocation. The cost is that an instance has exactly one source for each delegate, namely whatever was assigned to that instance, so there is no way to say "the usual callbacks, but with this key delegate".

Suppose a host keeps a set named common with codesA, keyA and optionA assigned, and wants a job that uses keyB. Today it creates a second set and assigns GetEncryptionKey = keyB. Reading GetEncryptionKey gives keyB, but reading GetDBOption throws, since that field was never filled. The host has to copy the other two across by hand, and if it later assigns optionB to common, the second set still hands out optionA.

I want a set to be able to rest on another one. A constructor takes the shared set, the instance keeps a reference to it, and each getter gains a middle step: its own delegate first, then the shared set's property of the same name, then the existing failure. With the same inputs, a set built on common with only keyB assigned returns keyB for GetEncryptionKey and optionA for GetDBOption, and it returns optionB once common has been given optionB.

Copying the three delegates in the constructor looks simpler, but it does less. A copy is a snapshot, so later assignments to the shared set would not show through. It would also blur the difference between a delegate assigned here and one merely inherited, which matters when somebody clears an override. Asking the shared set at each read avoids both problems, and the price is one more property access.

The parameter is typed as the class itself and not as IJobProcessorCallbacks. The header promises that a getter never quietly hands out a missing delegate, and I can only rely on that for this class, whereas another implementation of the interface might return null for an unset property. One caller, Communicator, keeps its set in a variable of the interface type, so it would have to declare that variable as the class, or cast it, before sharing it. I think that is acceptable for a guarantee that holds all the way down.

Going through the shared set's properties, and not its fields, also lets sets stack. If the shared set itself rests on a third one, the read continues there, and when no set in the chain has the delegate, the last one throws the same exception type that a lone set throws now. The reference is readonly and can only be given at construction, so a set can only point at one that already exists, and a loop cannot form. Passing null to the constructor simply means there is nothing to fall back on.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Both Communicator and EDUICommunicator create their sets with no arguments, and they must keep compiling. For those instances the shared reference stays null, the middle step is skipped, and each getter reaches the same else branch as before.

The setters keep storing whatever they are given, but the meaning of storing null widens. On a lone set it still makes the next read fail, while on a set that rests on another it drops the override, so the shared delegate is returned again: after assigning keyB and then null, GetEncryptionKey gives keyA. Two setter comments say outright that a null leads to a failure on the next read, and the header says the same of every unset delegate, so those need correcting. The note on the protected fields also needs a word, because a subclass that reads a field directly sees only what was assigned to that instance and misses the shared value. I keep the new reference private so that subclasses get at shared delegates through the properties.

Tests should pin down the order of precedence for each of the three properties separately, since the likeliest slip is a getter that asks the shared set for the wrong one. Beyond that, they should cover a change to the shared set being seen after construction, an override cleared with null, a chain of three sets, and NullReferenceException when nobody has the delegate, both with and without a shared set. One more check is worthwhile: assigning on the dependent set must leave the shared set's own delegates as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds three caller-supplied delegates for access codes, encryption keys and database options,
  * exposed through the IJobProcessorCallbacks properties. Each setter stores its delegate as given,
- * including null. Each getter throws NullReferenceException while its delegate is unset. A
- * consumer that reads a property before it is assigned therefore fails at that read rather than
- * later, when it invokes the delegate.
+ * including null. A set can be built on top of a shared set, which then answers for every delegate
+ * that is unset here. Each getter throws NullReferenceException while its delegate is unset both
+ * here and in the shared set, if there is one. A consumer that reads a property nobody has assigned
+ * therefore fails at that read rather than later, when it invokes the delegate.
  */
 using System;
 
@@ -13,11 +14,33 @@
     {
         /// <summary>
         /// These fields are protected, so subclasses can read them directly and bypass the getters'
-        /// null checks.
+        /// null checks. They hold only what was assigned to this instance, never a shared delegate.
         /// </summary>
         protected GetDownloaderAccessCodesDelegate m_GetDownloaderAccessCodesDelegate;
         protected GetEncryptionKeyDelegate m_GetEncryptionKeyDelegate;
         protected GetDBOptionDelegate m_GetDBOptionDelegate;
+
+        /// <summary>
+        /// The set that answers for delegates not assigned here, or null when there is none. It is
+        /// fixed at construction, so a chain of sets can never loop.
+        /// </summary>
+        private readonly CJobProcessorCallbacks m_SharedCallbacks;
+
+        /// <summary>
+        /// Creates an empty set that stands alone.
+        /// </summary>
+        public CJobProcessorCallbacks()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set on top of sharedCallbacks. The shared set is asked on every get, so
+        /// later changes to it show through, and it is never written to from here.
+        /// </summary>
+        public CJobProcessorCallbacks(CJobProcessorCallbacks sharedCallbacks)
+        {
+            m_SharedCallbacks = sharedCallbacks;
+        }
 
         #region CJobProcessorCallbacks Interface
         public GetDownloaderAccessCodesDelegate GetDownloaderAccessCodes
@@ -28,6 +51,10 @@
                 {
                     return m_GetDownloaderAccessCodesDelegate;
                 }
+                else if (m_SharedCallbacks != null)
+                {
+                    return m_SharedCallbacks.GetDownloaderAccessCodes;
+                }
                 else
                 {
                     throw new NullReferenceException("GetDownloaderAccessCodes delegate cannot be null.\n");
@@ -35,7 +62,8 @@
             }
             set
             {
-                // Null is accepted here, and the failure only surfaces on the next get.
+                // Null is accepted here. The next get then uses the shared set, or fails if no
+                // delegate is found there either.
                 m_GetDownloaderAccessCodesDelegate = value;
             }
         }
@@ -48,6 +76,10 @@
                 {
                     return m_GetEncryptionKeyDelegate;
                 }
+                else if (m_SharedCallbacks != null)
+                {
+                    return m_SharedCallbacks.GetEncryptionKey;
+                }
                 else
                 {
                     throw new NullReferenceException("GetEncryptionKey delegate cannot be null.");
@@ -56,7 +88,7 @@
             set
             {
                 // As with the other setters, storing null clears the delegate, and the getter then
-                // throws.
+                // falls back to the shared set or throws.
                 m_GetEncryptionKeyDelegate = value;
             }
         }
@@ -68,6 +100,10 @@
                 if (m_GetDBOptionDelegate != null)
                 {
                     return m_GetDBOptionDelegate;
+                }
+                else if (m_SharedCallbacks != null)
+                {
+                    return m_SharedCallbacks.GetDBOption;
                 }
                 else
                 {
